When the error report email is too long, its body gets shortened in a way that can break the text: a cut can land in the middle of an encoded character, and the added "Line info" and "truncated" wording is not encoded like the rest. Shortened reports should always be well-formed, stay within 2000 characters, keep the first line number, and not be trimmed when they already fit.

By the time the text is shortened it is already percent-encoded, because the whole body goes through Uri.EscapeDataString before its length is checked. The cuts ignore that. Substring(0, 1988) counts raw characters, so it can stop inside a %XX group or between the bytes of one UTF-8 character, and the 430-character window around the line marker can start or end in the same bad spots. The prefix "Line info: ", the separating space and "…(truncated)" are then glued on unencoded. The result probably goes into a mail link, where a stray percent sign or half a character may garble the body or make the mail client reject it.

Take a body whose encoded line break %0D%0A has its first percent sign at position 1987. Today the kept part ends in a bare "%" followed directly by the ellipsis. The encoded ending is 24 characters long, which leaves 1976 for the text. If a percent sign sits at position 1975, the cut moves back to 1975 and the total is 1999, with nothing split. For the window, a marker at 2500 gives a start of 2100; if the line break begins at 2099, the snippet today opens with "0D%0A", whereas it should open at 2099 with the complete %0D.

Shortening the plain text first and encoding it afterwards looks simpler, but the encoded length depends on the content, so I would have to search for the right cut, and the existing replacements already work on encoded text. I prefer to keep that order and pull each cut back to a character boundary with one small helper. It steps back onto a percent sign found in the previous two characters, then skips back over continuation bytes, whose first hex digit is 8, 9, A or B. That is safe because a literal percent sign is itself encoded as %25, so every percent sign starts a group.

Encoding the ending makes it longer than the 12 characters it takes now, so I derive the room for text from its real length instead of fixing 1988. This moves the cut earlier, and the il > 1995 test would then miss line numbers that fall just past it. The test has to ask whether the marker plus its 30 following characters fits before the cut. Both steps should also apply only while the body is over 2000: at present a body of 1990 characters, reduced to that by the earlier clean-up, is trimmed although it fits.

Tests should pin down cuts at each offset within %0D and within a three-byte character such as %E2%80%9C, a window that reaches the end of the text, a body of exactly 2000, and markers on either side of the new threshold. In every case the result should decode cleanly and be no longer than 2000. The form is still constructed from the log text and the continue flag, so its callers need no change.

@@ -80,19 +80,23 @@
                     err = err.Substring(0, iStart) + err.Substring(iEnd, err.Length - iEnd);
                 }
 
+                // the text is already escaped, so anything added to it must be escaped too
+                var ending = Uri.EscapeDataString("…(truncated)");
+                var maxLength = 2000 - ending.Length;
+
                 // ensure line info is included for easy dev debugging - but trim it if large
                 var il = err.IndexOf(Uri.EscapeDataString(":line"), StringComparison.Ordinal);
-                if (il > 1995)
+                if (err.Length > 2000 && il + 30 > maxLength)
                 {
-                    var size = 400;
-                    il -= size;
-                    err = "Line info: " + err.Substring(il, Math.Min(430, err.Length - il)) + " " + err;
+                    var start = AlignToEscapedCharacter(err, il - 400);
+                    var end = AlignToEscapedCharacter(err, Math.Min(il + 30, err.Length));
+                    err = Uri.EscapeDataString("Line info: ") + err.Substring(start, end - start) + Uri.EscapeDataString(" ") + err;
                 }
-                
+
                 // trim the rest down to suit remaining buffer
-                if (err.Length > 1988)
+                if (err.Length > 2000)
                 {
-                    err = err.Substring(0, 1988) + "…(truncated)";
+                    err = err.Substring(0, AlignToEscapedCharacter(err, maxLength)) + ending;
                 }
             }
 
@@ -111,6 +115,27 @@
             {
                 TorvoTor.Controls.Helpers.DialogHelper.ShowBox(this, "Please copy/paste the error description and send to 'support@helpdesk.example' via email. If possible, please attach the file you were working on. It will not be seen by any third parties.", "", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
+        }
+
+        /// <summary>
+        /// Moves a cut position in escaped text back to the start of the character it falls in.
+        /// </summary>
+        private static int AlignToEscapedCharacter(string escaped, int index)
+        {
+            // step back onto the '%' if the position is inside a %XX group
+            var percent = escaped.LastIndexOf('%', index - 1, 2);
+            if (percent > -1)
+            {
+                index = percent;
+            }
+
+            // %80 to %BF continue a multi-byte character, so step back to its first byte
+            while (index < escaped.Length && escaped[index] == '%' && "89AB".IndexOf(escaped[index + 1]) > -1)
+            {
+                index -= 3;
+            }
+
+            return index;
         }
 
         /// <summary>
